The rule that a cube joins a platform only when it is not already on it is written out three times in the platform handling for regrouped cubes: for new cubes after an upscale, for surviving members after an upscale, and for new cubes after a downscale. The downscale path also tests the same platform for null twice, and the detaching loop is nested deeper than it needs to be. State the joining rule once and flatten the branches so the three paths cannot drift apart. Behaviour, event timing and the order of platform changes must stay exactly as they are.

The heart of this class is one small rule: an entity is added to a target platform only if its current Platform differs from that target. Today the rule appears three times. GroupUpscaled applies it to the newly created cubes, then again to the remembered members that are still active, and PlaceValueEntityGroupDownscaled applies it to the cubes that replace the old one. Each copy is phrased a little differently: one tests entity.Platform != upscalePlatform alone, one joins that test to an activeSelf check, and one writes the operands the other way round as platform != entity.Platform.

None of the copies is wrong. The trouble is that a reader has to compare them to find that out, and anyone who changes what joining a platform means has to find all three. The guard matters, because calling AddToPlatform on an entity that is already there probably registers it twice or repeats some side effect. A rule like that should have a single home.

The downscale method has a second awkwardness. It checks platform == null, raises OnPlaceValueEntityGroupDownscaled, falls out of that block, and then checks platform != null around everything else. The two conditions are exact opposites on the same local variable, and nothing assigns it in between, so the method really has two exclusive paths. The present shape hides that and suggests that some case might run through both.

BeforeGroupUpscaled has a milder form of the same thing. It declares one entity variable for the first member, reads the platform from it, and then reuses the variable inside the loop for every member. The loop body itself sits inside two nested conditions, one for a null cube and one for an entity without a platform. The variable therefore carries two meanings, and the two statements that do the work are the most deeply indented ones.

I put the joining rule into one private static method, PlaceOnPlatform, which takes the entity and the target platform. It returns false when the entity is already there, and otherwise calls AddToPlatform and returns true. The boolean is what lets the downscale path use it: that path sets cube.animation.targetting to false only for cubes it has actually moved, so it has to learn whether a move happened. The two upscale loops have no such follow-up and simply ignore the result.

I consider a larger helper that takes a whole collection of cubes and a platform, but the three loops do not line up well enough for it. One walks a list of PlaceValueCube, one walks GroupableEntity objects and skips the inactive ones, and one walks an array and touches the animation afterwards. A shared loop would need a filter and a callback to cover these, which is harder to read than three short loops. I also leave the targetting reset out of the helper, because the upscale path does not clear that flag today and should not start to.

Moving the guard into GroupableEntity.AddToPlatform is the other obvious option. That would change the method for every other caller in the program, and some of them may rely on it acting unconditionally; I would have to check each one. Keeping the helper private to this class gets rid of the duplication without touching that contract.

Take a downscale where the old cube sits on platform A and three new cubes have the platforms A, none and B. Under the present lines the old cube leaves A first. The first new cube matches A, so it is skipped and its targetting flag is left alone, while the second and third get AddToPlatform(A) and have the flag set to false. Under the new lines the old cube still leaves first, PlaceOnPlatform returns false for the first cube, and it returns true for the other two after adding them, so the same two flags are cleared in the same order.

Now take a downscale where the old cube has no platform. At present the event is raised once, the second condition fails, and the method ends with no new cube touched. With the early return the event is still raised once and the method leaves directly afterwards. This matters outside the class, since GroupablePlaceValueInteractionWithDownScale subscribes PreventNextMagnetizedCubesAdditionToPlatform to that event and so depends on when it fires. The event keeps its name, its signature and its condition.

For the upscale, suppose the first member is on A, the second entry is null, the third has no platform and the fourth is on B. Both forms record A, and both remember and detach only the first and the fourth. The loop now uses continue for the null entry and for the entity without a platform, and the pair of Add followed by RemoveFromPlatform stays in that order. Afterwards a remembered member that is still active goes to A, and an inactive one is passed over before the helper is reached, just as the short-circuiting condition does now.

Reading the first member's platform in one expression does not loosen or tighten anything. The comment above it says that members[0] must be non-null and carry a GroupableEntity, and that remains true: a null first member or a missing component still fails at that point, before upscaledCubes is cleared. The comparison inside the helper is the equality form of the inequality used today on the same two operands. GroupingPlatform is probably a Unity component with its own equality operators, so I keep the operator comparison and do not switch to a reference check.

Tests should pin down behaviour and leave the helper itself alone. The most valuable one is the mixed downscale above, asserting the final platform of each new cube and that a cube already on A keeps its targetting flag. Next to it belongs a downscale without a platform, asserting that the event fires exactly once and that no new cube changes platform, and a counterpart with a platform where it does not fire. For the upscale, a group with a null entry, an unplaced member and one deactivated between the two calls covers every branch I flatten.

@@ -36,20 +36,21 @@
         {
             // This requires members[0] to be non-null and to carry a GroupableEntity, even though
             // the loop below tolerates null members.
-            GroupableEntity entity = cubesToUpscale.members[0].GetComponent<GroupableEntity>();
-            upscalePlatform = entity.Platform;
+            upscalePlatform = cubesToUpscale.members[0].GetComponent<GroupableEntity>().Platform;
             upscaledCubes.Clear();
             foreach (PlaceValueCube cube in cubesToUpscale.members)
             {
-                if (cube != null)
+                if (cube == null)
                 {
-                    entity = cube.GetComponent<GroupableEntity>();
-                    if (entity.Platform != null)
-                    {
-                        upscaledCubes.Add(entity);
-                        entity.RemoveFromPlatform();
-                    }
+                    continue;
                 }
+                GroupableEntity entity = cube.GetComponent<GroupableEntity>();
+                if (entity.Platform == null)
+                {
+                    continue;
+                }
+                upscaledCubes.Add(entity);
+                entity.RemoveFromPlatform();
             }
         }
 
@@ -59,20 +60,15 @@
             {
                 foreach (PlaceValueCube cube in newCubesCreated)
                 {
-                    var entity = cube.GetComponent<GroupableEntity>();
-                    if (entity.Platform != upscalePlatform)
-                    {
-                        entity.AddToPlatform(upscalePlatform);
-                    }
+                    PlaceOnPlatform(cube.GetComponent<GroupableEntity>(), upscalePlatform);
                 }
                 // Members deactivated by the upscale are skipped, so only cubes still shown return
                 // to the platform.
                 foreach (GroupableEntity entity in upscaledCubes)
                 {
-                    if (entity.gameObject.activeSelf &&
-                        entity.Platform != upscalePlatform)
+                    if (entity.gameObject.activeSelf)
                     {
-                        entity.AddToPlatform(upscalePlatform);
+                        PlaceOnPlatform(entity, upscalePlatform);
                     }
                 }
             }
@@ -80,6 +76,20 @@
             // carry over to the next upscale.
             upscaledCubes.Clear();
             upscalePlatform = null;
+        }
+
+        /// <summary>
+        /// Adds the entity to the platform unless it is already on it.
+        /// </summary>
+        /// <returns>True only when this call added the entity.</returns>
+        static bool PlaceOnPlatform(GroupableEntity entity, GroupingPlatform platform)
+        {
+            if (entity.Platform == platform)
+            {
+                return false;
+            }
+            entity.AddToPlatform(platform);
+            return true;
         }
 
         public void PlaceValueEntityGroupDownscaled(PlaceValueCube downscaledCube, PlaceValueCube[] newCubesCreated)
@@ -90,22 +100,18 @@
             {
                 // Bail to gathering out of bounds cubes
                 OnPlaceValueEntityGroupDownscaled?.Invoke();
+                return;
             }
             // The old cube leaves the platform before the new cubes join.
-            if (platform != null)
+            downscaledEntity.RemoveFromPlatform();
+
+            foreach (PlaceValueCube cube in newCubesCreated)
             {
-                downscaledEntity.RemoveFromPlatform();
-
-                foreach (PlaceValueCube cube in newCubesCreated)
+                if (PlaceOnPlatform(cube.GetComponent<GroupableEntity>(), platform))
                 {
-                    var entity = cube.gameObject.GetComponent<GroupableEntity>();
-                    if (platform != entity.Platform)
-                    {
-                        entity.AddToPlatform(platform);
-                        // The targetting flag is cleared only for cubes moved onto the platform
-                        // here.
-                        cube.animation.targetting = false;
-                    }
+                    // The targetting flag is cleared only for cubes moved onto the platform
+                    // here.
+                    cube.animation.targetting = false;
                 }
             }
         }
